Taps are meant to count on every stickman part, but parts that are inactive while the scene is built are never hooked up, and a part whose type inherits its private damage event breaks the build. Every part's taps should count, whatever its state or type.

The comment above the loop promises that every tap on a part reaches the TapHitsCounter, but two things undercut it. GetComponentsInChildren without an argument skips components on inactive objects, so a StickmanTapDamageTaker on a part that is hidden at build time never gets counter.AddHit as a listener. If the part is activated later, its taps go uncounted, silently. The other gap is in GetEvent: it asks the runtime type for a NonPublic instance field, and reflection does not report private fields declared by a base class. GetField then returns null and the chained GetValue throws a NullReferenceException that says nothing about which field was missing.

For the first gap I pass true to GetComponentsInChildren, which is all that is needed. For the second I walk from the runtime type up through BaseType and take the first declaration of the name. I could look up typeof(StickmanTapDamageTaker) at the call instead, but GetEvent takes any object, and the walk keeps the lookup right for every caller without each having to name the declaring type. DeclaredOnly makes each step look at one type only.

Take a stickman with two active parts and one inactive one: today two takers get the listener, afterwards all three do. Take a taker of a subclass, with onTakeDamage private in StickmanTapDamageTaker: today the lookup gives null and throws, afterwards the second step finds the field and returns its event. A field declared on the runtime type itself is found at the first step, as now. Whether such subclasses are already in use still has to be checked.

A name that no type in the chain declares still fails, but now as a MissingFieldException carrying the type and field name. That matters because MainScene calls Build directly, so the exception probably surfaces there. A test should pin down that an initially inactive part raises the count once activated and tapped, that an inherited private event is found, and that an unknown name gives the new exception.

@@ -21,9 +21,9 @@
                 var stickman = info.prototype;
                 var root = stickman.gameObject;
 
-                // Every tap on a part counts in the app-wide tap count.
+                // Every tap on a part counts in the app-wide tap count, also on parts that are still inactive here.
                 var counter = Add<TapHitsCounter>(root);
-                foreach (var taker in root.GetComponentsInChildren<StickmanTapDamageTaker>())
+                foreach (var taker in root.GetComponentsInChildren<StickmanTapDamageTaker>(true))
                     GetEvent(taker, "onTakeDamage").AddListener(counter.AddHit);
 
                 var particle = Obj("BlackParticle", stickman.body.transform, false);
@@ -49,7 +49,18 @@
             }
         }
 
+        // A private field is only found on the type that declares it, so the base types are searched as well.
         static UnityEvent GetEvent(object target, string name)
-            => (UnityEvent)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, flags);
+                if (field != null)
+                    return (UnityEvent)field.GetValue(target);
+            }
+            throw new System.MissingFieldException(target.GetType().Name, name);
+        }
     }
 }
